Input lines can only put the finger down, move it and lift it, and lines with no wait between them all run in one frame. A touch and its release can therefore pass before the game sees the finger down, and a smooth swipe takes a long run of hand-timed move and wait lines. Add tap X Y, hold X Y SECONDS and drag SECONDS X Y X Y ..., each played over as many frames as it needs. Later lines, and the closing ten seconds, wait until it is over. Malformed lines are rejected before any touch, and the help text covers all three.

The loop takes input lines in an inner while that runs as long as unscaled time has reached waitUntil and a line is available. Its comment says that every command but wait returns 0, so touch, move and release never stop that inner loop. Any number of them run back to back in a single frame, which suits a key press or a popup button but not a finger, whose meaning lies in how it changes from one frame to the next.

The simplest case shows it. With touch 960 540 followed by release, both lines already queued, the first returns 0, the condition still holds, and the release is taken at once. The finger goes down and up before the game gets a frame in between. Whoever writes the input has to know to put a wait in the middle, and it has to be a positive one, because the comparison is greater-or-equal and a wait of zero is reached as soon as it is set.

A swipe is worse. Each intermediate position needs its own move line with a wait after it, and the positions have to be worked out by hand. The result is tied to the frame step the author has in mind, and any change of duration means rewriting every line. The host knows the time of each frame, so it is the better place to work out where the finger is.

I want three words. A tap is down on one frame and up on the next. A hold keeps the finger in place for a given time. A drag takes the duration first and then two or more points. Putting the duration first lets the list of points run to the end of the line, so a route with corners needs no extra syntax. All three are the same thing underneath: a path, a duration, and a finger that is lifted at the end. A tap is a hold of zero seconds, and a hold is a path with one point, so a single small class covers them.

One alternative the code suggests is to expand a drag into synthetic move and wait lines in the existing queue. I reject it: the reader thread is adding to that collection at the same time, so the expansion would land behind whatever lines have already arrived. It would also fix the number of steps in advance instead of following the frames. Another is to run frames from inside the command itself, but that duplicates the loop's pacing and its quit check in a second place.

So the gesture lives in a static field beside Main, and the loop steps it once per iteration before it looks at the lines. Command creates it and still returns 0, which keeps its return value meaning what it means today, a time to wait for. The inner while gets a further condition, that no gesture is in progress. It is tested after every command, so the line behind a tap stays in the queue even though waitUntil is 0.

The ordering around the release matters. If the loop dropped the gesture in the frame of the release, two taps in a row would lift the finger and put it down again within one frame, which is the original problem in another form. The step therefore reports the gesture as still running when it releases, and only the following step reports it finished. For tap 960 540 and then tap 100 100, the first touch falls in one frame, its release in the next, and the second touch in the one after that.

A drag needs a similar gap at its far end. When the duration is up, the step moves the finger to the last point and marks it as arrived, and the release comes one frame later. The game then has a frame with the finger resting on the target, instead of a final move and a release squeezed together. A tap or a hold has no travel, so it counts as arrived from the start and is released on the first step at which its time is up.

For the position I give each leg of the path an equal share of the duration. Weighting by length would keep the speed constant across uneven legs, but it needs distances and a rule for two identical points, while equal shares let an author slow a leg down by adding a point inside it. With drag 1 100 540 900 540, a frame at 0.25 seconds puts the finger at 300 540. With drag 1 0 0 100 0 100 200, a frame at 0.75 seconds is halfway along the second leg, at 100 100.

Two numeric details need care. At full progress the leg index would run one past the last leg, so it is capped and the share of that leg becomes exactly one. The blend multiplies each end by its own share, so at one it gives the last point itself with no rounding drift. The division by the duration happens only while the elapsed time is below it, so a drag of zero seconds never divides by zero: its first step goes straight to the end. A corner between legs can fall between two frames and be rounded off slightly, which is also what sampling a real finger does.

The end of the run has to change as well. Today the closing ten seconds start once the input is complete and waitUntil has passed, and a gesture leaves waitUntil at 0. Without a further condition, a last line of hold 960 540 15 would start the countdown at once, and the run would stop after about ten seconds with the finger still down. With the gesture included in that test, the countdown starts in the frame after the release, so the hold gets its full fifteen seconds and the usual ten follow.

Bad lines must leave no trace. A drag with one point, or with an odd count of coordinates, has no sensible reading, and a negative or non-finite duration would either finish oddly or hold back the input for good. I raise a FormatException for these, the same exception the invariant float parse already raises for text that is not a number, so the existing bad-input handling probably covers them with no change; that is worth confirming. All numbers are parsed before the gesture is built, and the finger goes down only in its constructor. The count of coordinates is checked before the array is allocated, since a bare drag would otherwise ask for a negative length.

The existing touch, move, release and wait lines keep their behaviour, because with no gesture in progress both changed conditions reduce to what they are now. Unscaled time is the right clock for gestures, as wait lines are measured against it and a paused game should not freeze the tester's finger. I assume it advances once per frame, as the loop's own use of it suggests. The usage text gains the three forms with a line on each, and the comments about when lines are taken and what delays the end have to mention gestures.

A test should pin down the sequence of simulated calls per frame. A tap gives one frame with the finger down, and a second tap starts no earlier than the frame after the first release. A drag never moves outside its path, ends exactly on its last point and releases one frame later. A closing hold longer than ten seconds completes before the run ends. Finally, drag 1 100 540, drag 1 100 540 900 and hold 960 540 -1 are all refused with no touch made, and the line after each of them still runs.

@@ -15,10 +15,21 @@
             "usage: dotnet run --project host [-- [--game Street|Mall|Holiday|Pets] [--scene NAME]]\n" +
             "  --game NAME   which of the Town's sister games this run is (default Street)\n" +
             "  --scene NAME  start at a named scene instead of the boot scene and splash (behind the licence check)\n" +
-            "input lines: touch X Y | move X Y | release | key NAME down|up | popup N | qa | wechat ID | wait SECONDS | quit\n" +
+            "input lines: touch X Y | move X Y | release | tap X Y | hold X Y SECONDS | drag SECONDS X Y X Y ... |\n" +
+            "             key NAME down|up | popup N | qa | wechat ID | wait SECONDS | quit\n" +
+            "  tap X Y       touch a point and lift the finger in the next frame\n" +
+            "  hold X Y SECONDS\n" +
+            "                touch a point and lift the finger after SECONDS\n" +
+            "  drag SECONDS X Y X Y ...\n" +
+            "                touch the first point, pass the others within SECONDS and lift the finger on the last one\n" +
+            "                (the lines after a tap, hold or drag wait until it is over)\n" +
             "  popup N       press button N of the Android native popup on screen (0 the first, 1 the second)\n" +
             "  qa            QATestUIController.Instance.ToggleQAUI(): open or close the QA test panel, as a tester would\n" +
             "  wechat ID     in WeChat, the user (open id ID) follows the game's account and authorizes the subscription";
+
+        // The tap, hold or drag in progress, null when there is none. Command starts it, and the loop in
+        // Main steps it once per frame and takes no input line until it is over.
+        private static Gesture gesture;
 
         /// <summary>
         /// Arguments are read left to right, and a later --scene or --game replaces an earlier one.
@@ -74,18 +85,22 @@
             float endAt = float.MaxValue;
             while (!Engine.QuitRequested && Time.unscaledTime < endAt)
             {
+                // The step comes before the lines, so a gesture started below gets its first step
+                // in the next frame.
+                if (gesture != null && !gesture.Step()) gesture = null;
                 string line;
-                // Lines are taken only once waitUntil is reached, and every command but wait
-                // returns 0. For "touch 960 540", "wait 0.5", "release", the first two run in one
-                // frame, and release waits until unscaledTime passes the wait's end.
-                while (Time.unscaledTime >= waitUntil && lines.TryTake(out line))
+                // Lines are taken only once waitUntil is reached and no gesture is in progress, and
+                // every command but wait returns 0. For "touch 960 540", "wait 0.5", "release", the
+                // first two run in one frame, and release waits until unscaledTime passes the
+                // wait's end. A tap, hold or drag ends the taking of lines for its frame.
+                while (gesture == null && Time.unscaledTime >= waitUntil && lines.TryTake(out line))
                 {
                     waitUntil = Command(line);
                 }
-                // After input ends and any wait passes, the run goes on for 10 more seconds of
-                // unscaled time, unless Application.Quit ends it first. The MaxValue test sets the
-                // end only once.
-                if (lines.IsCompleted && Time.unscaledTime >= waitUntil && endAt == float.MaxValue)
+                // After input ends and any wait or gesture is over, the run goes on for 10 more
+                // seconds of unscaled time, unless Application.Quit ends it first. The MaxValue
+                // test sets the end only once.
+                if (lines.IsCompleted && gesture == null && Time.unscaledTime >= waitUntil && endAt == float.MaxValue)
                 {
                     endAt = Time.unscaledTime + 10f;
                 }
@@ -111,7 +126,8 @@
             return 0;
         }
 
-        // Runs one input line; returns the game time until which the next lines wait.
+        // Runs one input line; returns the game time until which the next lines wait. A tap, hold or drag
+        // returns 0 and holds the next lines back through the gesture field instead.
         private static float Command(string line)
         {
             // Removing empty entries keeps extra spaces from shifting the arguments.
@@ -129,6 +145,17 @@
                         break;
                     case "release":
                         Input.SimulateRelease();
+                        break;
+                    // The numbers of a gesture are all parsed before it is made, so a bad line
+                    // leaves no finger on the screen.
+                    case "tap":
+                        gesture = new Gesture(new[] { Number(parts[1]), Number(parts[2]) }, 0f);
+                        break;
+                    case "hold":
+                        gesture = new Gesture(new[] { Number(parts[1]), Number(parts[2]) }, Seconds(parts[3]));
+                        break;
+                    case "drag":
+                        gesture = new Gesture(DragPath(parts), Seconds(parts[1]));
                         break;
                     case "key":
                         // "key Space" with no third word counts as down, and any third word other
@@ -161,6 +188,25 @@
                 Console.WriteLine("Host: bad input '" + line + "'.\n" + Usage);
             }
             return 0f;
+        }
+
+        // The points of a drag line, X and Y of each in turn. They follow the word and the seconds, and there
+        // are at least two of them.
+        private static float[] DragPath(string[] parts)
+        {
+            int count = parts.Length - 2;
+            if (count < 4 || count % 2 != 0) throw new FormatException("A drag needs two or more points.");
+            float[] path = new float[count];
+            for (int i = 0; i < count; i++) path[i] = Number(parts[i + 2]);
+            return path;
+        }
+
+        // The length of a gesture. One that is negative or never ends is a bad input line.
+        private static float Seconds(string text)
+        {
+            float seconds = Number(text);
+            if (!float.IsFinite(seconds) || seconds < 0f) throw new FormatException("Bad gesture length.");
+            return seconds;
         }
 
         // Presses a button of the Android native popup on screen, as the user of the device would, and
@@ -185,5 +231,68 @@
             // The invariant culture makes "0.5" parse the same on every locale.
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        // One finger's touch that lasts over several frames: down on the first point of the path, along the
+        // other points if there are any, and up on the last one.
+        private sealed class Gesture
+        {
+            // X and Y of each point in turn.
+            private readonly float[] path;
+            private readonly float seconds;
+            private readonly float startedAt;
+            private bool arrived;
+            private bool released;
+
+            // Puts the finger down at once.
+            public Gesture(float[] path, float seconds)
+            {
+                this.path = path;
+                this.seconds = seconds;
+                startedAt = Time.unscaledTime;
+                // With a single point there is nowhere to go.
+                arrived = path.Length == 2;
+                Input.SimulateTouch(new Vector2(path[0], path[1]));
+            }
+
+            // Plays one frame of the gesture; returns false once it is over. That is the frame after the
+            // release, so that a touch on the next line does not fall into the frame of the release.
+            public bool Step()
+            {
+                if (released) return false;
+                float elapsed = Time.unscaledTime - startedAt;
+                if (!arrived)
+                {
+                    // The finger rests on the last point for a frame; the next step lifts it.
+                    arrived = elapsed >= seconds;
+                    MoveTo(arrived ? 1f : elapsed / seconds);
+                }
+                else if (elapsed >= seconds)
+                {
+                    Input.SimulateRelease();
+                    released = true;
+                }
+                return true;
+            }
+
+            // Moves the finger to a place on the path, 0 the first point and 1 the last. Each leg between
+            // two points takes an equal share of the time, whatever its length.
+            private void MoveTo(float progress)
+            {
+                int legs = path.Length / 2 - 1;
+                float along = progress * legs;
+                // At progress 1 the finger is at the end of the last leg, not on a leg after it.
+                int leg = Math.Min((int)along, legs - 1);
+                float part = along - leg;
+                int from = leg * 2;
+                Input.SimulateMove(new Vector2(Between(path[from], path[from + 2], part),
+                                               Between(path[from + 1], path[from + 3], part)));
+            }
+
+            // Written with two products so that part 1 gives exactly b.
+            private static float Between(float a, float b, float part)
+            {
+                return a * (1f - part) + b * part;
+            }
+        }
     }
 }
